The failure branches of the tutoring experience and ability update responses pick their message through a switch that treats every error code the same, so readers look for distinctions that do not exist. Make both say plainly that there is one message, with its text unchanged.

Both failure branches, for CPT_ABIL_EXPAND_UB_RS_EXP and CPT_ABIL_EXPAND_UB_RS_UPDATE, start with strmsg set to string.Empty and then switch on packetRecv.m_eErrorCode. The switch has only a default label, so the empty value is always overwritten and the error code selects nothing. The first place even carries a comment explaining that only the default case exists, which is a sign that the shape of the code misleads. I want the declaration itself to state the one message.

I initialise strmsg directly from the string.Format call that sits in the default label today. I considered a shared helper, since the two expressions are identical, but each is a single short line and a helper would add a name and a jump for little gain. Keeping an empty switch as a place for future cases is not convincing either: if a code ever needs its own text, a switch is easy to bring back with a real case in it. The comment in the first branch has to change, because it speaks of a default case that no longer exists; it keeps the useful half about the text.

Results stay the same for every code. With ERRORCODE_NOMONEY, strmsg is first empty and then becomes "Fail : ERRORCODE_NOMONEY"; afterwards it gets that value at once. If the server sends a number with no enum name, say 9999, ToString gives the digits, so both forms yield "Fail : 9999". ERRORCODE_SUCCESS never gets here, because the surrounding condition excludes it. The LogError call that follows reads the packet's code rather than strmsg, so the log line is unaffected.

The variable keeps its name and type, so the later use of strmsg, probably in the popup, needs no change. theAppMain only constructs thePacketManager and hands it to SetMethodDispatcher, which this does not touch. A test should pin the exact "Fail : " text for one named code and one unnamed number in each of the two handlers.

@@ -510,16 +510,8 @@
 
             if (packetRecv.m_eErrorCode != ERRORCODE_PACKET.ERRORCODE_SUCCESS)
             {
-                string strmsg = string.Empty;
-
-                // Only the default case exists, so every error shows "Fail : " followed by the
-                // enum name.
-                switch (packetRecv.m_eErrorCode)
-                {
-                    default:
-                        strmsg = string.Format("Fail : {0}", packetRecv.m_eErrorCode.ToString());
-                        break;
-                }
+                // Every error shows "Fail : " followed by the enum name.
+                string strmsg = string.Format("Fail : {0}", packetRecv.m_eErrorCode.ToString());
 
                 appLog.LogError("CPT_ABIL_EXPAND_UB_RS_EXP 정보 :: 에러코드 : " + packetRecv.m_eErrorCode);
 
@@ -648,14 +640,7 @@
 
             if (packetRecv.m_eErrorCode != ERRORCODE_PACKET.ERRORCODE_SUCCESS)
             {
-                string strmsg = string.Empty;
-
-                switch (packetRecv.m_eErrorCode)
-                {
-                    default:
-                        strmsg = string.Format("Fail : {0}", packetRecv.m_eErrorCode.ToString());
-                        break;
-                }
+                string strmsg = string.Format("Fail : {0}", packetRecv.m_eErrorCode.ToString());
 
                 appLog.LogError("CPT_ABIL_EXPAND_UB_RS_UPDATE 정보 에러코드 : " + packetRecv.m_eErrorCode);
 
